The label print form raises and saves each row's stored print count before it knows whether the print can go ahead. If the chosen template no longer exists or has no layout, or the copy number does not suit the printer settings, the handler fails with an exception and the count already includes labels nobody received.

Copy numbers outside 1 to 32767 (zero included), a template without a stored layout and an unusable printer should each stop the print with a short error tip. Stored counts should rise only after the labels have been sent to the printer.

The weakness is one of order. quanjian_PrintRequested adds uiIntegerUpDown1.Value to udi_udi_sc_detail_print_count on every entity in printlist and saves the list through Storageable, and only then looks up the template. The copy number is not turned into a short until just before pt.Print(). Everything that can go wrong between those two points goes wrong after the database has been told that the labels were printed.

There are three inputs I can name from the code. The template is found by its display name with First(), and dt.data is read straight away. If the name matches no row any more, dt is null and that read throws a NullReferenceException. If the row exists but its data is null, the MemoryStream constructor throws instead. The third is the copy number, because short.Parse throws an OverflowException for anything above 32767. In all three cases the user gets an exception rather than a hint, and the count is already wrong.

Take a row with a stored count of 2 and a copy number of 40000. Today the loop makes it 40002, the save writes that, the report is built, and short.Parse then throws, so no label comes out. With the new order the copy number is refused before the database client is even created, the user sees a tip with the allowed range, and the row still holds 2. With 3 copies and a working printer the result is 5 both before and after, which is the behaviour I must not disturb.

Low numbers need a decision too. A value of -1 parses as a short without complaint, so today a stored 2 is saved as 1, and PrinterSettings.Copies then rejects the negative number. Zero gets through the parse and asks for a print of no copies, which means nothing useful, while the handler would still write log rows for it. I treat anything below 1 as invalid. That is a visible change for someone who leaves the box at zero, so the task has to say it.

For the check I use short.TryParse on the same text that short.Parse reads today, and keep the result in a local called copies. That keeps the upper limit identical to the present one instead of introducing a second constant that could drift. The same local then feeds both PrinterSettings.Copies and the count, so the two cannot disagree about what the box held. The check sits after the row selection, so the tip about unticked rows still comes first, and it is inside the branch that needs grid rows, so an empty grid stays silent.

I could leave the save where it is and just put the checks in front of it. That covers the missing template and the copy number, but not a layout that fails to load, an error while the document is built, or a bad printer. Undoing the count in a catch block would be worse: it needs a second write that can fail as well, and the bound entities would have to be reset too. Moving the increment and the save behind pt.Print() covers every exception thrown on the way with no recovery code. It also keeps the in-memory entities clean, which matters because a later print would otherwise save the inflated number again.

The price is the opposite failure. If the database is unreachable at the moment of the save, the labels are out and the count is too low, whereas today a failed save stops the print. I accept that, since the template query has just used the same connection string successfully, and a count that never claims unprinted labels is the more honest record. The save stays ahead of the log insert, so those two keep their relative order.

The printer needs a check of its own, because I cannot rely on Print() to throw for an unknown name; the library may deal with it in its own way. PrinterSettings.IsValid answers the question directly. I ask it after the page setup dialog and not before, because with ischeck set the user probably can still pick another printer there, and refusing earlier would take that chance away.

Some things I leave alone on purpose. A null stored count stays null under the lifted addition, as it does now; giving it a starting value is a separate decision about old rows. The increment is still the number in the copy box, even if the dialog changes something. The form is opened elsewhere through its constructor with a udi_udi_sc model, and that signature is untouched.

Tests should pin the count for each refused case: 0, -1 and 40000 copies, a template name with no row, a template with empty data, and a printer name that does not exist. Each should show a tip, leave the stored count at its starting value and write no log row. One good print with 3 copies on a stored 2 should end at 5. The comments that describe the old order also have to follow, or they would mislead the next reader.

@@ -2,11 +2,11 @@
  * Adds three columns to the udi_udi_sc_detail table when they are missing, and prints UDI labels
  * for grid rows through a stored report layout. addTableColumn reads the table's column list from
  * information_schema and adds only the columns it lacks. quanjian_PrintRequested takes the ticked
- * rows, or every row when b_qjdyall is true. It raises their stored print counts by the copy count
- * and saves them, then loads the template chosen in uiComboDataGridView2 and fills a string-only
- * DataTable whose column names the layout binds to. Shared values come from form state
- * (udi_Udi_Sc, udi_Udi_Sc_DetailList, the b_ flags, cbPrinter, ischeck), and after printing one
- * udi_log row is written per label.
+ * rows, or every row when b_qjdyall is true. It loads the template chosen in uiComboDataGridView2
+ * and fills a string-only DataTable whose column names the layout binds to. Shared values come from
+ * form state (udi_Udi_Sc, udi_Udi_Sc_DetailList, the b_ flags, cbPrinter, ischeck). After printing,
+ * the stored print counts are raised by the copy count and saved, and one udi_log row is written
+ * per label.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports;
@@ -73,7 +73,9 @@
 
         /// <summary>
         /// Print handler for the labels. A template must be selected first. With an empty grid the
-        /// method does nothing and shows no message.
+        /// method does nothing and shows no message. A copy count outside 1 to 32767, a template
+        /// without a stored layout or an unusable printer stops the print with a tip, and the
+        /// stored print counts then stay as they are.
         /// </summary>
         private void quanjian_PrintRequested(object sender, EventArgs e)
         {
@@ -110,8 +112,14 @@
                     }
                 }
 
+                // The printer settings hold the copy count as a short, so larger values cannot be
+                // printed, and fewer than one copy is not a print at all.
+                short copies;
+                if (!short.TryParse(uiIntegerUpDown1.Value.ToString(), out copies) || copies < 1)
+                { base.ShowErrorTip("打印份数必须在1到32767之间！", 1000, true); return; }
+
                 // The client opens and closes the connection per command because
-                // IsAutoCloseConnection is true, so the later save, queries and log insert each
+                // IsAutoCloseConnection is true, so the later queries, save and log insert each
                 // use their own round trip.
                 SqlSugarClient db = new SqlSugarClient(new ConnectionConfig()
                 {
@@ -120,21 +128,12 @@
                     IsAutoCloseConnection = true,
                 });
 
-                // The count grows by the same value that is later used as the number of copies.
-                // For example, a stored count of 2 with 3 copies becomes 5. A null stored count
-                // stays null, because lifted arithmetic on a null operand gives null.
-                foreach (var buf in printlist)
-                {
-                    buf.udi_udi_sc_detail_print_count = (uint?)(buf.udi_udi_sc_detail_print_count + uiIntegerUpDown1.Value);
-                }
-                // Storageable decides per entity whether to insert or update by its key, and
-                // ExecuteCommand runs both sets. This write happens before the template is loaded
-                // or anything is sent to the printer.
-                db.Storageable<udi_udi_sc_detail>(printlist).ExecuteCommand();
-                
                 // The template is matched by its display name in the combo box. Its data column
                 // holds the saved report layout bytes.
                 Entitys.dtemplate dt = db.Queryable<Entitys.dtemplate>().Where(it => it.DName == uiComboDataGridView2.Text.ToString()).First();
+                // The row can be gone, or hold no layout, although its name is still in the box.
+                if (dt == null || dt.data == null || dt.data.Length == 0)
+                { base.ShowErrorTip("打印模板不存在或内容为空，请重新选择！", 1000, true); return; }
                 byte[] buffer = dt.data;
                 MemoryStream ms = new MemoryStream(buffer);
                 DevExpress.XtraReports.UI.XtraReport xtra = new DevExpress.XtraReports.UI.XtraReport();
@@ -340,13 +339,26 @@
                 // shown in cbPrinter.
                 pt = new ReportPrintTool(xtra);
                 pt.PrinterSettings.PrinterName = cbPrinter.Text;
-                // short.Parse needs the value's text to fit a short, so copy counts above 32767
-                // throw here.
-                pt.PrinterSettings.Copies = short.Parse(uiIntegerUpDown1.Value.ToString());
+                pt.PrinterSettings.Copies = copies;
                 // When ischeck is true, the page setup dialog opens before printing so the user
                 // can change the printer settings.
                 if (ischeck) { pt.ShowPageSetup(); } //弹出打印机参数
+                // Checked after the dialog, so that a printer picked there is the one examined.
+                if (!pt.PrinterSettings.IsValid)
+                { base.ShowErrorTip("打印机不可用，请重新选择！", 1000, true); return; }
                 pt.Print();
+
+                // The counts are raised only now, so a print that was refused or failed on the way
+                // here leaves them alone. For example, a stored count of 2 with 3 copies becomes 5.
+                // A null stored count stays null, because lifted arithmetic on a null operand
+                // gives null.
+                foreach (var buf in printlist)
+                {
+                    buf.udi_udi_sc_detail_print_count = (uint?)(buf.udi_udi_sc_detail_print_count + copies);
+                }
+                // Storageable decides per entity whether to insert or update by its key, and
+                // ExecuteCommand runs both sets.
+                db.Storageable<udi_udi_sc_detail>(printlist).ExecuteCommand();
 
                 //添加操作日志
                 string userName1 = ConfigurationManager.AppSettings["UserName"].ToString();
